SoundMixerSnapshotEffectController spreads its dealings with SoundManager over several methods. The check that a manager exists is written twice, while the check that an effect exists is made on disable but not when emit is assigned, so assigning emit before anything has played hands the manager a null effect. Tidy this up so the rules for starting and stopping are each stated once and are easy to follow, and clear out imports the class does not need. Delays, missing-snapshot handling and what disabling does must stay as they are. The one intended difference is that the manager is never asked to remove a null effect.

The controller has two conversations with SoundManager: Play hands it the new effect through Add, and Stop takes the effect back through Remove. Each tests SoundManager.Instance for itself before the call. Neither test is wrong, but the rule that nothing happens without a manager is written in two places for one object, and anyone changing how this class reaches the manager has to find both.

The check on the effect itself is less even. OnDisable tests m_effect against null before it calls Stop, while the emit setter calls Stop directly and Stop never looks at m_effect. Whether the manager can be handed a null therefore depends on which way Stop was reached. The cause is that the guard sits with one of the callers and not with the operation that needs it.

Take m_delayMin and m_delayMax both at 2, with a manager present. OnEnable schedules Play for two seconds later, and m_effect is still null on a first enable. If emit is assigned after one second, Stop finds the manager and calls Remove with null. With the guard beside the manager call, the same assignment returns before reaching Remove. The pending Invoke is untouched in both cases, so Play still runs at two seconds. One could argue that emit ought to cancel it, but that is a different behaviour from today's and does not belong in a tidy-up.

I want one private method, SetRegistered, that takes whether the effect should be with the manager and holds both guards followed by the Add or Remove call. The obvious alternative is to keep Stop and simply move the null check into it. That fixes the unevenness but leaves the manager test duplicated in Play. A small accessor for the manager would share the lookup, but both callers would still have to test its result. A bool parameter is not always pretty, yet here it maps directly onto the only two states the effect can be put in, and all the calls pass a literal.

That literal matters in the emit setter. The property is a bool, and once its body calls a method that also takes a bool, it is tempting to pass value along. That would be a change: today the setter ignores what is assigned, so emit = true stops the effect just as emit = false does. I keep the constant false and put a comment there saying why. One piece of the program walks the children of an effect to collect these controllers, probably to assign emit on each, so the setter has to keep its name and its meaning.

OnDisable then gets shorter. With the null guard inside SetRegistered, it can ask for the effect to be taken out and set m_effect to null without a condition of its own, since clearing a reference that is already null does nothing. The order stays the same: CancelInvoke first, then the removal, then the clearing, then base.OnDisable. The clearing has to stay here and not move into SetRegistered, because IsDone needs a non-null m_effect to become true. If emit dropped the reference as well, a stopped controller could never report that it is done.

In Play, the snapshot test stays where it is and only the manager test moves. The effect object is still built even when no snapshot matches the name, and only its hand-over is conditional. With a name that FindSnapshot does not find, audioMixerSnapshot is null, m_effect is set, and Add is not called, both today and afterwards. With a valid name and no manager, today's combined condition fails; afterwards SetRegistered(true) is called and returns at its guard. Either way the effect exists and is not registered. The null half of the guard can never trigger on this path, because m_effect has just been assigned.

The delay rule deserves a name too. OnEnable currently opens its branch with a two-part comparison and a comment explaining it. Moving that into a HasDelay property lets OnEnable read as a plain choice between playing later and playing now, with the explanation next to the rule. The comparison itself must not be altered. With bounds of 0 and 0 it is false and Play runs in the same call; with -1 and 0.5 it is true and Random.Range supplies the delay. I considered always using Invoke, with zero when there is no delay, but that would probably push Play out of the OnEnable call, which the immediate branch exists to avoid.

The imports for System, System.Collections.Generic and UnityEngine.Assertions serve nothing this class does. The AudioMixer types come from UnityEngine.Audio, and the random call is already written as UnityEngine.Random, so it resolves the same way with or without System. I leave that spelling alone, since it is harmless and cannot clash with anything. A build settles whether the imports are truly idle.

The one thing I take on inference is how Remove treats null. It probably ignores it, in which case nobody sees any difference; if it does something else with null, the new guard avoids that. It is worth a quick look at the manager before relying on the first reading. Add and Remove still receive the same effect object in every other case.

Tests should pin the paths where the guards meet. Assigning emit before a delayed Play must leave the manager alone and still let Play happen. Assigning true and assigning false must both take a playing effect out. Disabling after Play must remove the effect and leave IsDone false. An unknown snapshot name must never lead to Add, and enabling with both bounds at zero must register a valid effect before OnEnable returns.

@@ -3,11 +3,8 @@
  * builds a SoundMixerSnapshotEffect and adds it to SoundManager. Assigning emit, or disabling the
  * component, removes the effect.
  */
-using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
-using UnityEngine.Assertions;
 
 public class SoundMixerSnapshotEffectController : EffectController
 {
@@ -33,7 +30,9 @@
     {
         set
         {
-            Stop( );
+            // The assigned value is ignored on purpose: any assignment stops the effect. The
+            // reference is kept, so IsDone can still become true afterwards.
+            SetRegistered( false );
         }
     }
 
@@ -50,13 +49,21 @@
         }
     }
 
+    // The delay is used only when at least one bound is positive; otherwise the effect plays in
+    // the same call as OnEnable.
+    private bool HasDelay
+    {
+        get
+        {
+            return m_delayMin > 0.0f || m_delayMax > 0.0f;
+        }
+    }
+
     protected override void OnEnable( )
     {
         base.OnEnable( );
 
-        // The delay is used only when at least one bound is positive; otherwise the effect plays
-        // in the same call.
-        if ( m_delayMin > 0.0f || m_delayMax > 0.0f )
+        if ( HasDelay )
         {
             float delay = UnityEngine.Random.Range( m_delayMin, m_delayMax );
             Invoke( "Play", delay );
@@ -71,13 +78,10 @@
     {
         CancelInvoke( );
 
-        if ( m_effect != null )
-        {
-            // The effect is removed from the manager and the reference is cleared, so a disabled
-            // controller holds no effect.
-            Stop( );
-            m_effect = null;
-        }
+        // The effect is removed from the manager and the reference is cleared, so a disabled
+        // controller holds no effect.
+        SetRegistered( false );
+        m_effect = null;
 
         base.OnDisable( );
     }
@@ -90,15 +94,26 @@
         // the manager only when both the snapshot and the manager are present.
         m_effect = new SoundMixerSnapshotEffect( audioMixerSnapshot, m_duration, m_fadeInDuration, m_fadeOutDuration );
 
-        if ( audioMixerSnapshot != null && SoundManager.Instance )
+        if ( audioMixerSnapshot != null )
+        {
+            SetRegistered( true );
+        }
+    }
+
+    // Adds the current effect to the manager or removes it from there. Does nothing while there
+    // is no effect or no manager, so callers need not check for either.
+    private void SetRegistered( bool a_registered )
+    {
+        if ( m_effect == null || !SoundManager.Instance )
+        {
+            return;
+        }
+
+        if ( a_registered )
         {
             SoundManager.Instance.Add( m_effect );
         }
-    }
-
-    private void Stop( )
-    {
-        if ( SoundManager.Instance )
+        else
         {
             SoundManager.Instance.Remove( m_effect );
         }
